The knob can only be turned by dragging around its centre, in 30° steps. On a desktop that is slow and fiddly for a control that gets stepped through often. Scrolling the mouse wheel over the knob should turn it one detent per notch, with the same click sound as a drag.

Today the knob reacts to pointer down and up, and to drag. OnDrag measures the pointer's angle around the knob centre in screen space. Each time the accumulated angle passes 30° in either direction, it calls lifepakScript.KnobTurn with +1 or -1 and plays clickClip. A release with no drag counts as a press. Nothing handles the scroll wheel, so a wheel over the knob does nothing. The only way to change the setting is a circular drag of more than 30° per step, which is awkward with a mouse.

The event system that already sends drag and pointer events to this component can also send scroll events. That only needs the class to implement IScrollHandler and define OnScroll. The wheel then reaches the same path as a drag detent: KnobTurn(±1f) followed by clickClip. No new wiring is needed in the scene setup. The component is added to the dial and given its LifePakApplied reference, and that stays as it is. I prefer this to polling the wheel in Update, because the event only arrives when the pointer is over the knob. That matches how the drag and press handlers already scope themselves.

Direction has to agree with the drag. The existing comment says counterclockwise gives +1, so wheel up maps to +1 and wheel down to -1. I treat each scroll event as exactly one detent, using only the sign of eventData.scrollDelta.y. Scaling by the delta's size would make one notch jump several steps on some input setups. A scroll with y equal to 0, such as horizontal-only scrolling, returns early so it neither turns the knob nor clicks. OnScroll does not touch the dragging flag, so press detection on pointer up behaves as before. A test should pin down these cases: scrollDelta (0, 1) gives exactly one KnobTurn(1f) and one click; (0, -1) gives KnobTurn(-1f); (1, 0) gives nothing.

As an example, a single wheel notch up over the knob today leaves the setting unchanged and silent. With the new handler it calls KnobTurn(1f) once and plays clickClip, the same as dragging more than 30° counterclockwise. Three notches down give three KnobTurn(-1f) calls, each with a click.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class UIKnob : MonoBehaviour, IDragHandler, IBeginDragHandler, IPointerUpHandler, IPointerDownHandler
+public class UIKnob : MonoBehaviour, IDragHandler, IBeginDragHandler, IPointerUpHandler, IPointerDownHandler,
+    IScrollHandler
 {
     public AudioClip clickClip, pressClip;
     AudioSource audioSource;
@@ -30,6 +31,21 @@
             audioSource.PlayOneShot(pressClip);
             lifepakScript.KnobPress();
         }
+    }
+
+    /// <summary>
+    /// Each scroll event turns the knob by one detent, wheel up giving +1 like a counterclockwise
+    /// drag. Scrolling with no vertical component is ignored.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        float scroll = eventData.scrollDelta.y;
+        if (scroll == 0f)
+        {
+            return;
+        }
+        lifepakScript.KnobTurn(scroll > 0f ? 1f : -1f);
+        audioSource.PlayOneShot(clickClip);
     }
 
     /// <summary>
